When the Ethernet WAN scenario is run again in the same session, it picks up the earlier configuration whenever the manual/provider mode matches. If the user has since chosen another provider or tariff, or is now configuring a device with a different model or firmware, the old settings are silently applied while statistics report the new tariff. An earlier configuration should be kept only if it belongs to the current provider choice and device firmware; otherwise a fresh one is needed. Repeating the same choice must still keep what was entered, and configurations registered by other code should still be judged by mode alone.

InitializeConfiguration decides between an existing EthernetWanConfiguration and a new one by looking at a single bit. It asks the container for a registered instance and, if there is one whose IsManualConfiguration equals the selector's mode, assigns it and stops. In provider mode the selected tariff is consulted only in the branch that builds, so once a provider configuration sits in the container, the tariff is never looked at again.

The registration outlives the scenario model. The method ends by injecting the chosen instance, and the workflow creates a new InternetThroughEthernetScenarioModel for itself, so a second run starts with an empty model but a filled container. That reuse is clearly deliberate: it lets a repeated attempt keep what is already there. The trouble is only that "same mode" is too weak a test for "same configuration".

Take provider mode with a registered instance built for a tariff named "Home 50", and a user who goes back and selects "Home 100". Under the present lines the instance is not null and its manual flag is false, so it is reused, and GetConfig on the "Home 100" tariff is never called. The device is then set up from the "Home 50" data. SendStatistics, however, reads the tariff name from the selector, so the report says "Home 100".

Both modes have a second form of the same fault. Each constructor call takes the IEthernetWanPart fetched from the firmware info of DeviceToConfigure. A manual configuration built for a device with model "X100" and firmware "1.2" is handed on unchanged when the next device is an "X200" with "1.0", because the freshly fetched part is simply ignored on the reuse path. Whatever the configuration derives from that part then probably describes the wrong firmware.

So I need to remember what a registered configuration was made for. The natural home would be the configuration itself, but that class is used well beyond this scenario and I want to leave it alone. A field on the scenario model does not work, since the model is new for every run. The container already holds the configuration between runs, so a small companion object registered beside it has exactly the right lifetime.

That companion is EthernetWanConfigurationOrigin. It keeps a reference to the configuration it describes, a text naming the model and firmware version, and an ISPInfo with the country, region, provider and tariff names. Holding the reference matters: if some other code injects a different EthernetWanConfiguration, the record left behind must not be taken as a description of that new object. IsRecordOf settles this with a reference comparison.

I considered the simpler cure of always building a new configuration. It would remove the stale tariff, but it would also throw away anything entered during a failed attempt, and retrying after a wrong password is a very ordinary path here. I also considered comparing the tariff objects themselves, but I do not know that the selector hands back the same instances each time. Names are what the statistics already use to identify the choice, so comparing them gives one consistent idea of "the same tariff".

For the device I use ProductModel and FirmwareVersion rather than the MAC address. The only thing the constructors take from the device is the part belonging to its firmware, so two units of the same model on the same firmware are interchangeable for this purpose, while a firmware upgrade on one unit is not harmless even though its MAC address stays put. Formatting both values into one text keeps the comparison a plain string equality.

An instance without a matching record needs a decision. Today such an instance is accepted on its mode alone, and another scenario may rely on registering one in advance, so I keep that rule. After it is accepted, it gets a record for the current choice like any other, which means a later change of tariff is noticed. The doubt therefore lasts for a single run at most.

With the new lines, the "Home 50" to "Home 100" case passes the mode check, finds a record for that very instance, sees that the tariff names differ, and builds from the newly selected tariff. Running again with "Home 100" on the same firmware compares equal in all four names and in the firmware text, so the same object comes back with its contents intact. In the manual example the texts "X100 / 1.2" and "X200 / 1.0" differ, so an empty configuration is built with the right part.

In manual mode there is no provider choice to compare. Instead of a null that every comparison would have to step around, CreateSelectedIspInfo returns an ISPInfo with nothing filled in, and two such objects compare equal member by member. Only the firmware text then decides. Leftover provider selections in the selector cannot disturb a manual configuration, because they are not read in that mode.

In provider mode the country, region and provider are now read when the configuration is initialised, where before only the tariff was, and only when building. SendStatistics already dereferences all four for the same kind of setup, so a selection incomplete enough to fail here would fail there as well. I move that filling code into the shared method, so the report and the comparison cannot drift apart. The report's contents stay the same for any given selection.

Order within the method deserves some care. The new configuration is built before anything is injected, so if GetConfig throws, the container still holds the previous configuration together with its own record. The configuration is injected first and its record second; were the second step to fail, the older record would point at another object and be disregarded. Going from one tariff to another and back yields a new instance, because only the latest one is remembered, and I think that is acceptable.

A test should pin down the same tariff twice giving the same instance, a changed tariff giving a different one, and two tariffs of equal name under different providers being told apart. For manual mode it should cover unchanged and changed firmware. One more case should inject a configuration directly, with no record, and expect it to be reused when the mode matches, then replaced once the tariff changes. A mode switch must still give a new object in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the Internet-over-Ethernet WAN scenario: the provider or manual
  * configuration, the cable prompts, the MAC setting, the connection check results and the
- * statistics report. InitializeConfiguration picks or builds an EthernetWanConfiguration from the
- * selector's mode and registers it with the StructureMap container, and it must run before
+ * statistics report. InitializeConfiguration picks or builds an EthernetWanConfiguration that fits
+ * the selector's mode, the selected provider and tariff and the device's firmware, and registers
+ * it with the StructureMap container together with an EthernetWanConfigurationOrigin, which tells
+ * a later run what the configuration was made for. It must run before
  * IsStaticRoutesRequired, which reads that configuration. IsStaticRoutesRequired may open a telnet
  * session to count the static routes already on the device, using firmware-specific constants from
  * the device command factory. SendStatistics reports the outcome from IsInternetConnectionExists
@@ -33,6 +35,12 @@
 		/// </summary>
 		private const string cGetStaticRoutesCommandName = "GetStaticRoutes";
 
+		/// <summary>
+		/// Product model and firmware version, joined to tell for which firmware a configuration
+		/// was built.
+		/// </summary>
+		private const String cDeviceFirmwareFormat = "{0} / {1}";
+
 		private ConfigurationSelectorModel mConfigurationSelectorModel;
 		private EthernetWanErrorMessages mErrorMessages;
 		private MacAddressSettingModel mMacAddressSettingModel;
@@ -70,6 +78,11 @@
 		}
 
 		private EthernetWanConfiguration mEthernetWanConfiguration;
+
+		/// <summary>
+		/// Set by InitializeConfiguration. It can be the instance of an earlier run, with the
+		/// values entered then, as long as the provider choice and the device firmware are the same.
+		/// </summary>
 		public EthernetWanConfiguration EthernetWanConfiguration
 		{
 			get
@@ -278,56 +291,38 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Reuses a configuration already in the container only when its manual flag matches the
-		/// selector's mode; otherwise builds a new one, empty for manual mode or from the selected
-		/// tariff's IEthernetConfig for provider mode. The chosen instance is then injected into
-		/// the container so later steps resolve the same object.
+		/// Reuses a configuration already in the container only when it fits the current choices,
+		/// see IsConfigurationReusable; otherwise builds a new one, empty for manual mode or from
+		/// the selected tariff's IEthernetConfig for provider mode. The chosen instance is then
+		/// injected into the container so later steps resolve the same object, and its origin is
+		/// injected beside it so the next run can tell whether the instance still fits.
 		/// </summary>
 		public void InitializeConfiguration()
 		{
 			IEthernetWanPart ethernetWanPart = this.DeviceToConfigure.FirmwareInfo.GetDevicePart<IEthernetWanPart>();
 
-			if (ConfigurationSelectorModel.IsManualConfiguration)
-			{
-				EthernetWanConfiguration ethernetWanConfiguration = ObjectFactory.TryGetInstance<EthernetWanConfiguration>();
-
-				if (ethernetWanConfiguration != null && ethernetWanConfiguration.IsManualConfiguration)
-				{
-					this.EthernetWanConfiguration = ethernetWanConfiguration;
-				}
-				else
-				{
-					this.EthernetWanConfiguration = new EthernetWanConfiguration(ethernetWanPart)
-					{
-						IsManualConfiguration = true
-					};
-				}
+			String deviceFirmware = String.Format(cDeviceFirmwareFormat, DeviceToConfigure.ProductModel, DeviceToConfigure.FirmwareVersion);
+			ISPInfo selectedIspInfo = CreateSelectedIspInfo();
+
+			EthernetWanConfiguration registeredConfiguration = ObjectFactory.TryGetInstance<EthernetWanConfiguration>();
+
+			if (IsConfigurationReusable(registeredConfiguration, deviceFirmware, selectedIspInfo))
+			{
+				this.EthernetWanConfiguration = registeredConfiguration;
 			}
 			else
 			{
-				EthernetWanConfiguration ethernetWanConfiguration = ObjectFactory.TryGetInstance<EthernetWanConfiguration>();
-
-				if (ethernetWanConfiguration != null && !ethernetWanConfiguration.IsManualConfiguration)
-				{
-					this.EthernetWanConfiguration = ethernetWanConfiguration;
-				}
-				else
-				{
-					IEthernetConfig ethernetConfig = ConfigurationSelectorModel.Tariff.GetConfig<IEthernetConfig>();
-
-					this.EthernetWanConfiguration = new EthernetWanConfiguration(ethernetWanPart, ethernetConfig)
-					{
-						IsManualConfiguration = false
-					};
-				}
+				this.EthernetWanConfiguration = BuildConfiguration(ethernetWanPart);
 			}
 
 			ObjectFactory.Inject(this.EthernetWanConfiguration);
+			ObjectFactory.Inject(new EthernetWanConfigurationOrigin(this.EthernetWanConfiguration, deviceFirmware, selectedIspInfo));
 		}
 
 		/// <summary>
 		/// Firmware begin and end both take the current version, and success comes from
-		/// IsInternetConnectionExists, so that flag should be set before this is called.
+		/// IsInternetConnectionExists, so that flag should be set before this is called. The ISP
+		/// details are read from the selector at the time of the call.
 		/// </summary>
 		public void SendStatistics()
 		{
@@ -345,12 +340,7 @@
 			if (!ConfigurationSelectorModel.IsManualConfiguration)
 			{
 				internetConfigurationStatistics.InternetConfiguredFromProvidersDatabase = YesNoEnum.Yes;
-				ISPInfo ispInfo = new ISPInfo();
-				ispInfo.Country = ConfigurationSelectorModel.Country.Name;
-				ispInfo.City = ConfigurationSelectorModel.Region.Name;
-				ispInfo.Name = ConfigurationSelectorModel.Provider.Name;
-				ispInfo.Tariff = ConfigurationSelectorModel.Tariff.Name;
-				internetConfigurationStatistics.ISPInformation = ispInfo;
+				internetConfigurationStatistics.ISPInformation = CreateSelectedIspInfo();
 			}
 
 			statisticsService.SendStatisticsAsync(internetConfigurationStatistics);
@@ -358,6 +348,67 @@
 		#endregion //Public Methods
 
 		#region Private methods
+		/// <summary>
+		/// Names the provider choice made in the selector. In manual mode there is none, so the
+		/// result has nothing filled in, even if the selector still holds an earlier selection.
+		/// </summary>
+		private ISPInfo CreateSelectedIspInfo()
+		{
+			ISPInfo result = new ISPInfo();
+
+			if (!ConfigurationSelectorModel.IsManualConfiguration)
+			{
+				result.Country = ConfigurationSelectorModel.Country.Name;
+				result.City = ConfigurationSelectorModel.Region.Name;
+				result.Name = ConfigurationSelectorModel.Provider.Name;
+				result.Tariff = ConfigurationSelectorModel.Tariff.Name;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A configuration is reusable when its manual flag matches the selector's mode and its
+		/// recorded origin matches the given firmware and provider choice. A configuration that
+		/// other code has registered has no record of its own and is judged by the mode alone.
+		/// </summary>
+		private bool IsConfigurationReusable(EthernetWanConfiguration aConfiguration, String aDeviceFirmware, ISPInfo aIspInfo)
+		{
+			bool result = false;
+
+			if (aConfiguration != null && aConfiguration.IsManualConfiguration == ConfigurationSelectorModel.IsManualConfiguration)
+			{
+				EthernetWanConfigurationOrigin origin = ObjectFactory.TryGetInstance<EthernetWanConfigurationOrigin>();
+				bool isOriginKnown = origin != null && origin.IsRecordOf(aConfiguration);
+
+				result = !isOriginKnown || origin.Matches(aDeviceFirmware, aIspInfo);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds an empty configuration in manual mode, or one filled from the selected tariff in
+		/// provider mode.
+		/// </summary>
+		private EthernetWanConfiguration BuildConfiguration(IEthernetWanPart aEthernetWanPart)
+		{
+			if (ConfigurationSelectorModel.IsManualConfiguration)
+			{
+				return new EthernetWanConfiguration(aEthernetWanPart)
+				{
+					IsManualConfiguration = true
+				};
+			}
+
+			IEthernetConfig ethernetConfig = ConfigurationSelectorModel.Tariff.GetConfig<IEthernetConfig>();
+
+			return new EthernetWanConfiguration(aEthernetWanPart, ethernetConfig)
+			{
+				IsManualConfiguration = false
+			};
+		}
+
 		/// <summary>
 		/// Connects the telnet client, runs the GetStaticRoutes command and counts its output lines
 		/// split on '\n', minus NumberOfSkippedLinesInGetStaticRouteCommand. Any exception from
@@ -390,4 +441,44 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Records for which device firmware and provider choice an EthernetWanConfiguration is used.
+	/// It is kept in the container beside the configuration, because the scenario model itself
+	/// does not outlive a single run.
+	/// </summary>
+	public class EthernetWanConfigurationOrigin
+	{
+		private readonly EthernetWanConfiguration mConfiguration;
+		private readonly String mDeviceFirmware;
+		private readonly ISPInfo mIspInfo;
+
+		public EthernetWanConfigurationOrigin(EthernetWanConfiguration aConfiguration, String aDeviceFirmware, ISPInfo aIspInfo)
+		{
+			mConfiguration = aConfiguration;
+			mDeviceFirmware = aDeviceFirmware;
+			mIspInfo = aIspInfo;
+		}
+
+		/// <summary>
+		/// False when the configuration in the container has been replaced since this record was
+		/// made, in which case the record says nothing about it.
+		/// </summary>
+		public bool IsRecordOf(EthernetWanConfiguration aConfiguration)
+		{
+			return Object.ReferenceEquals(mConfiguration, aConfiguration);
+		}
+
+		/// <summary>
+		/// Compares all four names, as tariffs of different providers can share a name.
+		/// </summary>
+		public bool Matches(String aDeviceFirmware, ISPInfo aIspInfo)
+		{
+			return mDeviceFirmware == aDeviceFirmware
+				&& mIspInfo.Country == aIspInfo.Country
+				&& mIspInfo.City == aIspInfo.City
+				&& mIspInfo.Name == aIspInfo.Name
+				&& mIspInfo.Tariff == aIspInfo.Tariff;
+		}
+	}
 }
